The midnight error statistics for a serial stream only cover the port object that is in use at that moment. Every reconnection replaces that object, so the statistics of a port that produced errors earlier in the day are lost, and the report can even show a clean port on a bad day. The report should also include the statistics of each port with errors replaced since the last report, with its times and error count. It must stay bounded when a line keeps reconnecting, and a performed reset should still start from zero.

The midnight report is meant to tell an operator how a serial line behaved since the last one. At present ProcessAtMidnight writes it when nbrErrors is above zero, and the body of the report is whatever m_serial.GetErrorStats() returns. That call asks one object only, the SerialComm that m_serial refers to at that moment.

CreateSerialCommPort is where the information gets lost. When an earlier port exists, it closes it if it is still open, removes the event handlers and then assigns a new SerialComm to m_serial. Nothing reads the old object's statistics before the assignment, so they disappear with it. The stream's own counter m_iErrors is not touched there, which means the decision to write a report and the content of that report can describe different ports.

A concrete case shows the mismatch. Suppose the first port raises 40 errors, the line drops, and the second port runs without a single error until midnight. Provided nothing else has cleared m_iErrors, nbrErrors is 40 and the report is written, but its content is the statistics of the second port, which has nothing to show. With the new lines the report still begins with the second port's statistics, and then adds a section whose first line ends in "errors: 40", followed by the first port's own statistics.

The right moment to save the statistics is just before m_serial is replaced, directly after RemoveCommEvents. By then the stream no longer listens to the old port, so the error count in the section should be final. I prefer this to saving when the stream disconnects, because a port can also be replaced without an orderly disconnect: the IsOpen check in CreateSerialCommPort exists for exactly that situation. Saving at replacement covers both routes in one place.

It also avoids reporting the same errors twice. If midnight falls between a disconnection and the next attempt to connect, m_serial still refers to the old port, so ProcessAtMidnight reports it as the current one, calls ResetErrors and sets the new m_iPortErrors to zero. When that port is replaced later, KeepReplacedPortStats finds no errors and returns at once.

I need a count per port because m_iErrors runs across reconnections and cannot say whether this particular port had trouble. m_iPortErrors is therefore incremented next to m_iErrors in SerialComm_Error and set to zero whenever a new SerialComm is created. Ports without errors leave no section, so an ordinary reconnection on a healthy line does not add noise to the report.

Each section begins with the time the port object was created, the time it was replaced and its error count. I record the creation time in a field of its own, m_dtPortCreated, because a SerialComm is created for every attempt, including attempts where the open fails. Calling that time "opened" would be wrong for a failed attempt, whereas "created" is true in every case.

Storage has to be bounded. The header says that Connect makes at most one attempt per thirty seconds, and that still allows thousands of replacements in a day on a line that keeps dropping with errors. I keep the latest 20 sections and count the older ones that are discarded. If 25 ports with errors are replaced between two reports, the report states that 5 earlier ports are not listed and then prints the 20 most recent. I keep the recent ones because they describe the condition someone is most likely to be investigating in the morning.

Reset needs a deliberate choice. The comment above m_iErrors = 0 says that the next midnight report is triggered only by errors after the reset. If saved sections survived a reset, they would trigger a report about errors from before it, which contradicts that rule. So the same place now clears the saved sections and m_iPortErrors as well. The port in use before the reset is then replaced without leaving a section, unless it raises further errors first.

The condition for writing the report becomes nbrErrors above zero or a non-empty text from TakeReplacedPortStats. In the normal flow a saved section implies that m_iErrors was incremented too, so the first half would usually be enough. However, m_iErrors belongs to state that the base class probably also handles, and I do not want saved statistics to be dropped silently because the shared counter was cleared somewhere along the way. Taking the text before the condition also empties the list once per midnight.

When no port with errors has been replaced, the added text is an empty string. The log then consists of the same pieces as today, in the same order, and the condition reduces to nbrErrors > 0. New sections are appended after the current port's statistics and each starts on a new line, so anyone who reads the beginning of the report finds it where it is now. ResetErrors on the current port is still called whether or not a report is written.

Threads deserve some care. Reset is probably called from a different thread than the one that reconnects, so the list could be cleared while a section is being added. All access to the list and to the omitted counter therefore takes a lock on the list. I leave m_iPortErrors as a plain increment, like m_iErrors beside it, since it is a diagnostic figure and an occasional lost increment is acceptable.

One assumption still has to be checked: GetErrorStats on a closed SerialComm should return the counters gathered while it was open. I expect that it does, because nothing in ProcessAtMidnight restricts the call to an open port, but the implementation of SerialComm should confirm it. Even if Close cleared those counters, the section would still give both times and the stream's own error count, which is more than the report offers today.

A test can work through a small subclass, since SerialComm_Error and the new helper methods are protected. It should pin down that a port with errors yields one section with the right count, that a port without errors yields none, and that a second call to TakeReplacedPortStats returns an empty string. It should also check the limit with 25 replaced ports, expecting 20 sections and 5 reported as omitted, and confirm that nothing saved remains after a reset that is actually performed.

@@ -3,10 +3,13 @@
  * settings, and Connect, throttled to one attempt per thirty seconds, creates a fresh SerialComm,
  * subscribes to its events and opens it. Every received chunk is passed straight to the stream
  * data manager, while line errors are counted and logged as they arrive and written out as
- * statistics by ProcessAtMidnight. For some gateway node types, Collect sends a single control
- * byte a little over two seconds after each successful open.
+ * statistics by ProcessAtMidnight, together with those of ports replaced since the last report.
+ * For some gateway node types, Collect sends a single control byte a little over two seconds
+ * after each successful open.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 
 using jaltaRen.BAL.DataAnalysis;
@@ -45,6 +48,26 @@
         /// MinValue lets the first Reset pass the five-minute guard.
         /// </summary>
         protected DateTime m_dtLastTimeReset = DateTime.MinValue;
+
+        /// <summary>
+        /// Limits the saved statistics, so a line that keeps reconnecting with errors cannot grow
+        /// the midnight report without bound.
+        /// </summary>
+        protected const Int32 MaxReplacedPortStats = 20;
+
+        /// <summary>
+        /// Errors raised by the current m_serial since it was created, or since the last midnight
+        /// or Reset if that is later.
+        /// </summary>
+        protected Int32 m_iPortErrors;
+        protected DateTime m_dtPortCreated = DateTime.Now;
+
+        /// <summary>
+        /// Statistics of replaced ports that had errors, oldest first, and the number of older
+        /// ones discarded. Both are accessed only under a lock on the list.
+        /// </summary>
+        private readonly List<String> m_replacedPortStats = new List<String>();
+        private Int32 m_iReplacedPortsOmitted;
 
         public SerialCommCollectorStream(StreamDataMgr dataMgr, String connectionString)
             : base(dataMgr, connectionString)
@@ -137,7 +160,10 @@
             ResetConnectAttemptTimer();
             // Clearing m_iErrors here means the next midnight report is triggered only by errors
             // after this reset.
+            // The statistics kept from replaced ports are dropped for the same reason.
             m_iErrors = 0;
+            m_iPortErrors = 0;
+            ClearReplacedPortStats();
         }
 
         /// <summary>
@@ -151,7 +177,8 @@
 
         /// <summary>
         /// m_iErrors is captured before base.ProcessAtMidnight runs, so the check below uses the
-        /// count from before that call. Statistics are logged only when errors occurred, but the
+        /// count from before that call. Statistics are logged only when errors occurred, for the
+        /// current port first and then for the ports replaced since the last report, but the
         /// port's counters are cleared either way unless m_serial is null.
         /// </summary>
         public override void ProcessAtMidnight()
@@ -167,13 +194,68 @@
               return;
             }
 
-            if (nbrErrors > 0)
+            String replacedStats = TakeReplacedPortStats();
+            if (nbrErrors > 0 || replacedStats.Length > 0)
             {
                 log += m_serial.GetErrorStats();
+                log += replacedStats;
                 Logger.Log(Level.ERROR, new Token(typeof(SerialCommCollectorStream)), log);
             }
 
             m_serial.ResetErrors();
+            m_iPortErrors = 0;
+        }
+
+        /// <summary>
+        /// Saves the statistics of m_serial for the midnight report if it had errors. Must run
+        /// before m_serial is replaced; beyond MaxReplacedPortStats the oldest entry is discarded.
+        /// </summary>
+        protected void KeepReplacedPortStats()
+        {
+            if (m_iPortErrors == 0)
+                return;
+
+            String stats = String.Format("Port created {0:yyyy-MM-dd HH:mm:ss}, replaced {1:yyyy-MM-dd HH:mm:ss}, errors: {2}\r\n",
+                m_dtPortCreated, DateTime.Now, m_iPortErrors);
+            stats += m_serial.GetErrorStats();
+
+            lock (m_replacedPortStats)
+            {
+                if (m_replacedPortStats.Count >= MaxReplacedPortStats)
+                {
+                    m_replacedPortStats.RemoveAt(0);
+                    ++m_iReplacedPortsOmitted;
+                }
+                m_replacedPortStats.Add(stats);
+            }
+        }
+
+        /// <summary>
+        /// Returns the saved statistics, each starting on a new line, and forgets them. The result
+        /// is empty when no port with errors has been replaced.
+        /// </summary>
+        protected String TakeReplacedPortStats()
+        {
+            lock (m_replacedPortStats)
+            {
+                StringBuilder stats = new StringBuilder();
+                if (m_iReplacedPortsOmitted > 0)
+                    stats.AppendFormat("\r\nEarlier ports with errors not listed: {0}", m_iReplacedPortsOmitted);
+                foreach (String portStats in m_replacedPortStats)
+                    stats.Append("\r\n").Append(portStats);
+
+                ClearReplacedPortStats();
+                return stats.ToString();
+            }
+        }
+
+        protected void ClearReplacedPortStats()
+        {
+            lock (m_replacedPortStats)
+            {
+                m_replacedPortStats.Clear();
+                m_iReplacedPortsOmitted = 0;
+            }
         }
 
         /// <summary>
@@ -189,10 +271,14 @@
                 if (m_serial.IsOpen())
                     m_serial.Close();
                 RemoveCommEvents();
+                // The old object's statistics would be lost with it
+                KeepReplacedPortStats();
             }
 
             // Create a new serial port object
             m_serial = new SerialComm();
+            m_dtPortCreated = DateTime.Now;
+            m_iPortErrors = 0;
 
             // Register port event handlers
             RegisterCommEvents();
@@ -354,12 +440,14 @@
         }
 
         /// <summary>
-        /// The count decides whether ProcessAtMidnight writes the statistics, and Reset clears it.
+        /// m_iErrors makes ProcessAtMidnight write the statistics, and m_iPortErrors makes
+        /// CreateSerialCommPort keep those of this port when it is replaced. Reset clears both.
         /// </summary>
         protected void SerialComm_Error(int error)
         {
             // This will be logged at midnight
             ++m_iErrors;
+            ++m_iPortErrors;
             Logger.Log(Level.ERROR, new Token(typeof(SerialCommCollectorStream)), "Error {0} from serial commport: {1}", error, m_connectionString);
         }
     }
